The level builder works out "center this piece across that span" by hand in six places. The Union name placement does it for both writing directions, and the Left, Right, Top and Bottom placements do it against the finished box. Each copy sometimes uses a throwaway `x` local and sometimes an inline expression. That makes the placement code hard to read, and a fix to the centering rule has to be repeated in every copy. I want that arithmetic written once and used at every placement, with every name landing exactly where it lands today.

In Build, the level name can be positioned in five ways, and all five compute the same thing: where a piece of some size should start so that it sits centered on a span. In the Union branch the vertical case declares `x`, sets it to `(textRegion.Width - nameSize.Width) / 2`, and uses `textRegion.Left + x` as the name's left edge. The horizontal case reuses the same `x` for `(textRegion.Height - nameSize.Height) / 2` and adds it to `textRegion.Top`. After the box is finished, Left and Right each write `box.Top + (box.Height - s.Height) / 2` inline. Top and Bottom each declare their own `var x = (box.Width - s.Width) / 2` and then use `box.Left + x`.

So the rule "start plus half the leftover length" appears six times in three different shapes. In Union, `x` is predeclared as `0d` and means a width offset in one branch and a height offset in the other. Left and Right inline the expression. Top and Bottom give it a name that hides the fact that it is the same computation. Nothing is wrong with any single copy. But anyone reading the switch has to check six expressions to confirm they agree. Anyone who later wants to change how names are centered, for example to snap to whole pixels, would have to find and change all six.

I will add one small private static function that takes a span's start, the span's length and the piece's size, and returns `start + (length - size) / 2`. Every placement then passes the span and size it already uses. Union vertical centers across `textRegion.Left` and `textRegion.Width` with `nameSize.Width`. Union horizontal uses `textRegion.Top`, `textRegion.Height` and `nameSize.Height`. Left and Right use the box's top and height with the name's height. Top and Bottom use the box's left and width with the name's width. The along-axis coordinates stay exactly as they are: `textRegion.Bottom + indent`, `textRegion.Right + indent`, `box.Left - s.Width * 1.2`, `box.Right + s.Width * 0.2`, `box.Top - s.Height * 1.2` and `box.Bottom + s.Height * 0.2`.

I want the results to match to the last bit, not just mathematically. The function's expression is the old expressions in the same order. First it takes the difference of length and size, then halves it, then adds it to the start. So `textRegion.Left + x` with `x = (textRegion.Width - nameSize.Width) / 2` performs the same floating-point operations as the new call, in the same sequence. That is why the function takes the start as a parameter instead of returning only the half-difference. Returning the full coordinate lets every call site drop its temporary. It also keeps the addition where it was.

Another way would be to hoist two locals before the name switch, one for the centered left and one for the centered top, and have the cases pick from them. That removes the repetition inside the switch, but the two Union branches would still need their own copies. It would also compute a value that half the cases never use. A function covers all six places with one definition.

With the `x` locals gone, Union no longer needs the predeclared `var x = 0d;`. I keep `indent` and `typeface` as they are, including `typeface` still being fetched before the branch, so the order of calls on the font does not change. The vertical example comment refers to `x = 3`, so I will restate it with a concrete left edge so it still reads true. For a column at Left 0 that is 20 wide and a name 14 wide, the name starts at 3. Top and Bottom lose their `var x` lines, and the Point constructors take the call directly. The Bottom case still unions the box with `sector.Bounds` right after placing the name, and I leave that line untouched.

Here are two worked values. First, a vertical heading with Union: textRegion at Left 10, Width 20, and a name measuring 14 wide. Today `x` is (20 − 14) / 2 = 3 and the name's left is 13. With the function, 10 + (20 − 14) / 2 is also 13. Second, Top placement with a box at Left 0, Top 30, Width 50, and a name 20 wide and 10 high. Today `x` is 15, so the name sits at (15, 30 − 12) = (15, 18). The new call gives 0 + (50 − 20) / 2 = 15, so the point is the same (15, 18).

For edge cases, a name wider or taller than its span gets a negative half-difference and starts before the span. That happens today and stays the same, because the arithmetic is identical. The name sizes come from `TextRenderer.Measure` inside the enabled-name branch, so the function never sees `Size.Empty`. There are no new branches, so a missing or empty level name still skips everything as before. Nothing public changes. The function is private and static, the builder's setters and `Build` keep their signatures, and the subclass that calls `base.Build()` gets the same list in the same order with the same locations.

A test should build a heading with each name position in turn, horizontal and vertical for Union, and a fixed text, name font and box margin. It should assert the name's location against values worked out by hand with the old formulas. Asymmetric sizes are important, such as a name 14 wide in a column 20 wide, or a box 50 wide with a name 20 wide. With symmetric sizes, swapping width for height or left for top would still pass. An odd difference such as 7 would also check that halving stays in floating point and is not truncated.

The change stays inside the name placement code and one helper declared next to the other fields. The doc comment on the helper states the contract, including what happens when the piece is larger than the span, so later callers do not need to read the body.

@@ -42,6 +42,15 @@
         /// end of Build.
         /// </summary>
         protected Rect contentRegion;
+
+        /// <summary>
+        /// Returns where a piece of the given size starts when it is centered on a span that
+        /// begins at start and has the given length. A piece larger than the span starts before it.
+        /// </summary>
+        private static double Center(double start, double length, double size)
+        {
+            return start + (length - size) / 2;
+        }
 
         /// <summary>
         /// The level number is formatted with the element's format, followed by an optional
@@ -138,20 +147,21 @@
                 {
                     var indent = 0d;
                     var typeface = name.Font.GetTypeface();
-                    var x = 0d;
                     if (isDirectionVertical)
                     {
                         indent = typeface.FontFamily.LineSpacing * name.Font.FontSize / 2;
-                        // Vertical example: a column 20 wide and a name 14 wide give x = 3, which
-                        // centers the name over the column.
-                        x = (textRegion.Width - nameSize.Width) / 2;
-                        sector.SetLocation(new Point(textRegion.Left + x, textRegion.Bottom + indent));
+                        // Vertical example: a column at Left 0 that is 20 wide and a name 14 wide
+                        // put the name at x = 3, which centers it over the column.
+                        sector.SetLocation(new Point(
+                            Center(textRegion.Left, textRegion.Width, nameSize.Width),
+                            textRegion.Bottom + indent));
                     }
                     else
                     {
                         indent = name.Font.FontSize / 2;
-                        x = (textRegion.Height - nameSize.Height) / 2;
-                        sector.SetLocation(new Point(textRegion.Right + indent, textRegion.Top + x));
+                        sector.SetLocation(new Point(
+                            textRegion.Right + indent,
+                            Center(textRegion.Top, textRegion.Height, nameSize.Height)));
                     }
 
                     var nr = new Rect(sector.Location, nameSize);
@@ -247,7 +257,7 @@
                         {
                             sector.SetLocation(new Point(
                                 box.Left - s.Width * 1.2,
-                                box.Top + (box.Height - s.Height) / 2));
+                                Center(box.Top, box.Height, s.Height)));
                             break;
                         }
 
@@ -255,15 +265,14 @@
                         {
                             sector.SetLocation(new Point(
                                 box.Right + s.Width * 0.2,
-                                box.Top + (box.Height - s.Height) / 2));
+                                Center(box.Top, box.Height, s.Height)));
                             break;
                         }
 
                     case LevelNamePosition.Top:
                         {
-                            var x = (box.Width - s.Width) / 2;
                             sector.SetLocation(new Point(
-                                box.Left + x,
+                                Center(box.Left, box.Width, s.Width),
                                 box.Top - s.Height * 1.2));
 
                             break;
@@ -271,9 +280,8 @@
 
                     case LevelNamePosition.Bottom:
                         {
-                            var x = (box.Width - s.Width) / 2;
                             sector.SetLocation(new Point(
-                                box.Left + x,
+                                Center(box.Left, box.Width, s.Width),
                                 box.Bottom + s.Height * 0.2));
                             box = Rect.Union(box, sector.Bounds);
                             break;
